Print view shows each page as a background with the text inside its padding, and the padding always stays empty. An application cannot put a title, a running head or a page number there, so longer documents are hard to find one's way around in. Let applications set PageHeaderTemplate and PageFooterTemplate, shown in the top and bottom padding of every page with the page's number as their data, and FirstPageNumber, 1 by default, for where numbering starts. Numbers must stay right as pages come and go. With no template set, pages look as they do today.

In Print view every page comes from CreatePage, which gives it the width, height and background of the page layout and exactly one child: a C1RichTextPresenter whose margin is the layout's padding. The padding is therefore pure empty space. The default layout has 96 on every side of an 816 by 1056 page, which is plenty of room for a running head or a page number, yet nothing on the control lets an application use it.

An application could try to reach into the pages itself, but that would be fragile. Assigning PageLayout calls UpdateContent, which makes a new C1PagesPanel and a new page for each presenter source, so anything added from outside is lost. PresentersChanged also inserts and removes pages as the content needs them. Only the control knows when a page is born and which position it holds, so the decoration belongs here.

What I want is a header template and a footer template, both DataTemplate, with the page's number as the data the template binds to. A template fits better than a string with a placeholder, because the application picks its own font, alignment and rule lines, and a title is just literal text in the template. The number as plain content means a TextBlock with an empty binding already shows it.

I also want FirstPageNumber, because a document is often one part of something larger: a chapter that starts at page 5 should say so. Its default of 1 is what a reader expects. I don't restrict the value; zero or a negative start is odd, but it is harmless arithmetic and the caller's choice.

I leave the total page count out. It would be handy for a line such as page 2 of 7, but every page added would then change the data on all the others, and pages seem to arrive one at a time while the content is laid out. With only the page's own number, appending a page touches that page alone.

For the elements themselves I take ContentPresenter rather than ContentControl. It does the one thing needed, applying a template to some content, and it is not a Control, so it cannot become a tab stop between the user and the text. I also switch off hit testing on it. A click in the padding then lands on the page background as it does now, rather than on a header that has nothing to do with editing.

Placement follows from the padding. The header is as high as the top padding and aligned to the top; the footer is as high as the bottom padding and aligned to the bottom; both are inset by the left and right padding so they line up with the text. On the default page that gives 96 high and 624 wide strips. On a 200 by 100 page with padding 10, the size the control tests use, each strip is 10 high and 180 wide.

One trap sits there. A Thickness may hold negative values, and the present code passes it on only as a margin, where a negative number is legal. Height does not accept one. If I copied the padding straight into Height, a layout that works today would start to throw even for someone who never sets a template, so the height is held at zero or more.

A ContentPresenter without a template does not stay blank: it shows its content as text, so an untouched control would suddenly print bare numbers in its margins. I therefore collapse the element whenever its template is null and show it otherwise. That also covers taking a template away later: setting the property back to null empties the strip again. Header and footer are judged separately, so having just one of them works.

The text presenter stays the first child of the page, with header and footer after it at fixed indexes. Other code probably does not look inside a page, but if something does take the first child, it still gets the text. Two named constants for the indexes are enough; a page class of its own would hold only two references.

Setting a template or the first number should not go through UpdateContent, although the PageLayout setter does. That would throw away every page and every presenter just to change a strip in the margin. Instead I walk the existing pages and refresh their two elements. When there is no pages panel, as in Draft view or before the control's template is applied, the walk has nothing to do, and the stored values take effect when UpdateContent next fills a panel.

Numbering needs care in PresentersChanged. Today it removes at OldStartingIndex and inserts at NewStartingIndex, and no page has to know its place. Now a page in the middle shifts all that follow. With three pages numbered 1, 2, 3, an insertion at index 1 has to give 1, 2, 3, 4, and removing index 0 of three has to leave 1, 2. So I remember the lowest index touched and renumber from there to the end. When an event carries both old and new items, the smaller of the two indexes is the right start; when it carries neither, the start stays past the end and nothing is walked.

Concretely, take a control in Print view with two pages, a footer template that binds to its data, and FirstPageNumber set to 5. Under the present lines neither property exists and both pages have 96 of blank space at the bottom. Under the new ones the footers read 5 and 6, and a third page appended by the view manager gets 7 while the first two are left alone. In the same control with no templates, both strips are collapsed and the pages show background and text only.

Tests should pin the default first: with no template, header and footer are collapsed and the presenter is still the first child with the padding as its margin. Then a footer template with two or more pages should carry consecutive numbers as content, start from FirstPageNumber, and stay consecutive after text is added or deleted so that pages come and go. Two more cases are worth having: templates set in Draft view before switching to Print, and a layout with negative padding that must not throw.

@@ -11,6 +11,10 @@
         private const string HorizontalScrollBarName = "HorizontalScrollBar";
         private const string VerticalScrollBarName = "VerticalScrollBar";
 
+        // Indexes of the header and footer among a page's children; the text presenter is first.
+        private const int PageHeaderIndex = 1;
+        private const int PageFooterIndex = 2;
+
         private ScrollPresenter _scrollPresenter;
         private C1PagesPanel _pagesPanel;
         /// <summary>
@@ -21,6 +25,9 @@
         private ScrollBarVisibility _verticalScrollBarVisibility = ScrollBarVisibility.Auto;
         private TextWrapping _textWrapping = TextWrapping.Wrap;
         private TextViewMode _viewMode;
+        private DataTemplate _pageHeaderTemplate;
+        private DataTemplate _pageFooterTemplate;
+        private int _firstPageNumber = 1;
         private C1PageLayout _pageLayout = new C1PageLayout { Width = 816, Height = 1056, Padding = new Thickness(96), Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
 
         /// <summary>
@@ -76,12 +83,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the page size, padding and background used in Print view.
+        /// Gets or sets the page size, padding and background used in Print view. The top and
+        /// bottom padding also hold the page header and footer.
         /// </summary>
         public C1PageLayout PageLayout
         {
             get { return _pageLayout; }
             set { _pageLayout = value; UpdateContent(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template shown in the top padding of each page in Print view. Its data
+        /// is the page number. Null shows no header.
+        /// </summary>
+        public DataTemplate PageHeaderTemplate
+        {
+            get { return _pageHeaderTemplate; }
+            set { _pageHeaderTemplate = value; UpdatePageMargins(0); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template shown in the bottom padding of each page in Print view. Its
+        /// data is the page number. Null shows no footer.
+        /// </summary>
+        public DataTemplate PageFooterTemplate
+        {
+            get { return _pageFooterTemplate; }
+            set { _pageFooterTemplate = value; UpdatePageMargins(0); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number given to the first page in page headers and footers.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return _firstPageNumber; }
+            set { _firstPageNumber = value; UpdatePageMargins(0); }
         }
 
         private void UpdateScrollPresenter()
@@ -117,10 +154,51 @@
                 _content = _pagesPanel = new C1PagesPanel();
                 foreach (var presenter in _viewManager.Presenters)
                     _pagesPanel.Children.Add(CreatePage(presenter));
+                UpdatePageMargins(0);
             }
             _scrollPresenter.Children.Add(_content);
         }
 
+        /// <summary>
+        /// Gives the header and footer of each page, from the given index to the last page, their
+        /// template and page number.
+        /// </summary>
+        private void UpdatePageMargins(int startIndex)
+        {
+            if (_pagesPanel == null)
+                return;
+            for (int i = startIndex; i < _pagesPanel.Children.Count; i++)
+            {
+                var page = (Grid)_pagesPanel.Children[i];
+                UpdatePageMargin((ContentPresenter)page.Children[PageHeaderIndex], _pageHeaderTemplate, _firstPageNumber + i);
+                UpdatePageMargin((ContentPresenter)page.Children[PageFooterIndex], _pageFooterTemplate, _firstPageNumber + i);
+            }
+        }
+
+        private static void UpdatePageMargin(ContentPresenter margin, DataTemplate template, int pageNumber)
+        {
+            margin.ContentTemplate = template;
+            margin.Content = pageNumber;
+            // Without a template the presenter would show the bare number.
+            margin.Visibility = template == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private ContentPresenter CreatePageMargin(VerticalAlignment alignment, double height)
+        {
+            return new ContentPresenter
+            {
+                // Padding may be negative, a height may not.
+                Height = System.Math.Max(0, height),
+                Margin = new Thickness(_pageLayout.Padding.Left, 0, _pageLayout.Padding.Right, 0),
+                VerticalAlignment = alignment,
+                IsHitTestVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a page with its text, header and footer; UpdatePageMargins fills the last two
+        /// once the page has its place in the panel.
+        /// </summary>
         private UIElement CreatePage(C1RichTextPresenterSource source)
         {
             return new Grid
@@ -128,22 +206,35 @@
                 Width = _pageLayout.Width,
                 Height = _pageLayout.Height,
                 Background = _pageLayout.Background,
-                Children = { new C1RichTextPresenter { Source = source, Margin = _pageLayout.Padding } }
+                Children =
+                {
+                    new C1RichTextPresenter { Source = source, Margin = _pageLayout.Padding },
+                    CreatePageMargin(VerticalAlignment.Top, _pageLayout.Padding.Top),
+                    CreatePageMargin(VerticalAlignment.Bottom, _pageLayout.Padding.Bottom)
+                }
             };
         }
 
         /// <summary>
         /// The view manager adds and removes presenter sources as the content needs pages; the
-        /// pages follow.
+        /// pages follow, and are renumbered from the first one that changed.
         /// </summary>
         private void PresentersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_pagesPanel == null)
                 return;
+            int firstChanged = int.MaxValue;
             if (e.OldItems != null)
+            {
                 _pagesPanel.Children.RemoveAt(e.OldStartingIndex);
+                firstChanged = e.OldStartingIndex;
+            }
             if (e.NewItems != null)
+            {
                 _pagesPanel.Children.Insert(e.NewStartingIndex, CreatePage((C1RichTextPresenterSource)e.NewItems[0]));
+                firstChanged = System.Math.Min(firstChanged, e.NewStartingIndex);
+            }
+            UpdatePageMargins(firstChanged);
         }
 
         /// <summary>
